Clicking a holding or an order row prefills order entry, but always with the direction opposite to the row's. That suits closing a position, yet someone who wants to add to a holding or enter a similar order again has to correct the direction by hand, and missing that step means an order the wrong way round. Holding Ctrl while clicking a row should keep the row's own direction. This should work the same for holdings and for both order grids. A click without Ctrl must keep filling in exactly what it does today.

All three row handlers in this panel fill the direction with the same rule: when the row's EntrustBs equals '1' the prefilled order gets '2', and any other value gives '1'. Nothing else feeds into that choice, so the panel always assumes that a click on a row means going the other way.

For a holding that is a sensible default, since the usual reason to click one is probably to get out of it. For an order row it is less obvious, because entering a similar order again is at least as natural as reversing it. In either case, a user who wants the row's own direction gets the wrong one filled in and has to notice it and change it in order entry. A prefilled value that looks finished is easy to trust, so this is more than a lost click.

Take a holding whose EntrustBs is '1'. Today the click sets TradeDirection to '2', whether or not a key is held. With the new rule a plain click still gives '2', and a click with Ctrl held gives '1'. Take an order row with '2': today the result is '1', a plain click will still give '1', and Ctrl will give '2'.

The remaining case is a row whose EntrustBs is neither '1' nor '2'. The present expression treats everything that is not '1' as if it were '2', because its opposite comes out as '1'. I keep that reading for the new gesture, so such a row gives '1' on a plain click and '2' with Ctrl. Passing the raw value through would be the other choice, but it could hand order entry a direction these handlers never send it today, and a gesture about direction is a poor place to introduce that.

I prefer a modifier key to a visible switch. A checkbox or a mode button would need markup and a localized caption, and it would hold state: someone could leave it on and get the unexpected direction several clicks later. A key held during the click applies to that click alone, and leaves the default untouched for people who never learn about it.

Ctrl is the choice because it is the familiar key for a variation on a click, and Keyboard.Modifiers from System.Windows.Input reports it without any extra wiring. I test only the Ctrl bit instead of comparing the whole modifier value, so Ctrl together with Shift still counts. The key goes into one constant, SameDirectionKey, so that changing it later is a single decision and does not mean hunting through handlers.

The larger question is where the rule lives. The comment above the first order handler warns that a change to how EntrustHq is filled has to be made in all three handlers, and the direction rule is precisely such a change. Writing the key test three times would work on the first day, but it would add one more thing that can drift, and here drift means that one grid honours Ctrl while another quietly ignores it. So the choice moves into GetOrderDirection, and every row click asks it.

GetOrderDirection takes a bool saying whether the row's value is '1', not the raw EntrustBs. The comparison stays at the call, where it already stands today, and the helper needs no opinion about how holdings and orders declare that member. It returns a char, which is what the existing conditional expression yields, so the assignment to TradeDirection keeps its meaning.

The two order handlers differ only in name: both accept RspOrderEventArgs, check the order, look up the snapshot and fill the same members. I let both hand their args to a single PrefillFromOrderRow, which makes it impossible for the gesture to behave differently between those grids. The handler names and signatures stay, since the markup probably binds to them. The holding handler starts from an OptionPositionInfo and has its own args type, so it keeps its own lookup and shares only the final step.

That final step is copying BuyPx, SalePx and LastPx from the snapshot and calling SetEntrustHq on orderInsertSecuView. I put it in SendToOrderEntry for both kinds of row. The prices still come from the latest snapshot, whichever direction is chosen, and all three are always passed along, so the new gesture does not have to decide which price fits which direction. How order entry picks among them is its own business, and it probably reacts to TradeDirection just as it does now.

The early exits keep their effect. Args of another type become null through the as cast, and the shared method tests for that before touching anything. A missing order or a missing snapshot still returns before an EntrustHq is built. Ctrl therefore changes nothing for a click that does not prefill today: order entry is left alone, with or without the key.

One point needs checking in the running panel. The modifier is read when the routed event reaches the handler, which is right as long as the grids raise it synchronously from the mouse click, as they probably do. Ctrl+click may also toggle selection in a grid, and if one of them raises its event only when a row becomes selected, a Ctrl+click on an already selected row might not arrive here at all. That would have to be solved in the grid itself, not in this rule.

A test should pin down the direction table: '1' and '2', each with and without Ctrl, plus one other value to fix the treatment of everything that is not '1'. The plain click results matter most, because they are what people rely on today. Live keyboard state is awkward to fake in a unit test, so the Ctrl half is probably best covered by a short manual pass over the holdings grid and both order grids, confirming also that Ctrl+Shift behaves like Ctrl.

The comments have to follow. The file header describes what a row click does and should mention the direction and the key, since no caption in the panel will announce it. The holding handler's summary needs the same addition. The warning about three handlers becomes untrue once the filling is shared, so it gives way to a description of what PrefillFromOrderRow does for both grids.

@@ -3,8 +3,9 @@
  * holdings grid and two order grids that share one slot. Clicks in the quote board or the grids
  * are routed here and turned into input for orderInsertSecuView. A quote click passes only a
  * price. A holding or order row click looks up the latest snapshot from PublicDataService and
- * fills an EntrustHq. A user switch is passed on to the four child views, and a toggle button
- * swaps which order grid fills the shared slot.
+ * fills an EntrustHq, in the direction opposite to the row's, or in the row's own direction while
+ * Ctrl is held. A user switch is passed on to the four child views, and a toggle button swaps
+ * which order grid fills the shared slot.
  */
 using System;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
 using Prironor.DataModel.Common;
 using Prironor.DataModel.Interface;
 using System.Windows;
+using System.Windows.Input;
 using Prironor.Business.Core.Services;
 using Prironor.DataModel.Hq.Rsponse;
 using Prironor.Plugin.OptionTrade.ViewModel;
@@ -35,6 +37,13 @@
         /// </summary>
         private string WindowTitle = ResourceUtility.LoadString("STT_HOLD");
         private string EntrustTitle = ResourceUtility.LoadString("STT_ENTRUSTMENT");
+
+        /// <summary>
+        /// Held while a holding or order row is clicked, this key keeps the row's own direction
+        /// instead of taking the opposite one.
+        /// </summary>
+        private const ModifierKeys SameDirectionKey = ModifierKeys.Control;
+
         public UCSecuTradeTool()
         {
             InitializeComponent();
@@ -103,7 +112,9 @@
         /// <summary>
         /// Turns a clicked holding into a prefilled order. It returns early when the args are
         /// another type, the row carries no position, or no snapshot exists for its code and
-        /// exchange; in each of these cases order entry is left untouched.
+        /// exchange; in each of these cases order entry is left untouched. A plain click prefills
+        /// the direction opposite to the holding's, a click with SameDirectionKey held prefills
+        /// the holding's own direction.
         /// </summary>
         private void holdView_HoldInfoClickHandler(object o, RoutedEventArgs p)
         {
@@ -126,25 +137,26 @@
                 hqInfo.Code = holdInfo.EntrustCode;
                 hqInfo.ExchangeType = holdInfo.ExchangeType;
                 hqInfo.Type = EntrustHqType.Normal;
-                // The direction is derived from the holding's: '1' gives '2', and any other value
-                // gives '1'.
-                hqInfo.TradeDirection = holdInfo.EntrustBs == '1' ? '2' : '1';
-                // Prices come from the latest market snapshot, not from the clicked row.
-                hqInfo.BuyPx = tqhqinfo.BuyPx;
-                hqInfo.SalePx = tqhqinfo.SalePx;
-                hqInfo.LastPx = tqhqinfo.LastPx;
-                orderInsertSecuView.SetEntrustHq(hqInfo);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as holdView_HoldInfoClickHandler, but it starts from an order row.
-        /// wtView_OrderInfoClickHandler below repeats it for the other grid, so a change to how
-        /// EntrustHq is filled must be made in all three handlers.
+                hqInfo.TradeDirection = GetOrderDirection(holdInfo.EntrustBs == '1');
+                SendToOrderEntry(hqInfo, tqhqinfo);
+            }
+        }
+
+        /// <summary>
+        /// Row click in gdView; wtView_OrderInfoClickHandler does the same for the other grid.
         /// </summary>
         private void gdView_OrderInfoClickHandler(object o, RoutedEventArgs p)
         {
-            RspOrderEventArgs eArgs = p as RspOrderEventArgs;
+            PrefillFromOrderRow(p as RspOrderEventArgs);
+        }
+
+        /// <summary>
+        /// Same flow as holdView_HoldInfoClickHandler, but it starts from an order row. Both order
+        /// grids come through here, so they treat SameDirectionKey alike. Null args, a row without
+        /// an order and a missing snapshot all leave order entry untouched.
+        /// </summary>
+        private void PrefillFromOrderRow(RspOrderEventArgs eArgs)
+        {
             if (eArgs != null)
             {
                 RspQryOrder tqOrderInfo = eArgs.OrderInfo;
@@ -162,41 +174,42 @@
                 hqInfo.Code = tqOrderInfo.EntrustCode;
                 hqInfo.ExchangeType = tqOrderInfo.ExchangeType;
                 hqInfo.Type = EntrustHqType.Normal;
-                // Same rule as for holdings: '1' gives '2', and anything else gives '1'.
-                hqInfo.TradeDirection = tqOrderInfo.EntrustBs == '1' ? '2' : '1';
-                hqInfo.BuyPx = tqhqinfo.BuyPx;
-                hqInfo.SalePx = tqhqinfo.SalePx;
-                hqInfo.LastPx = tqhqinfo.LastPx;
-                orderInsertSecuView.SetEntrustHq(hqInfo);
+                hqInfo.TradeDirection = GetOrderDirection(tqOrderInfo.EntrustBs == '1');
+                SendToOrderEntry(hqInfo, tqhqinfo);
             }
         }
 
         private void wtView_OrderInfoClickHandler(object o, RoutedEventArgs p)
         {
-            RspOrderEventArgs eArgs = p as RspOrderEventArgs;
-            if (eArgs != null)
-            {
-                RspQryOrder tqOrderInfo = eArgs.OrderInfo;
-                if (tqOrderInfo == null)
-                {
-                    return;
-                }
-
-                RspQryHQSnapshot tqhqinfo = PublicDataService.GetInstance().GetLastHQ(tqOrderInfo.EntrustCode, tqOrderInfo.ExchangeType);
-                if (tqhqinfo == null)
-                {
-                    return;
-                }
-                EntrustHq hqInfo = new EntrustHq();
-                hqInfo.Code = tqOrderInfo.EntrustCode;
-                hqInfo.ExchangeType = tqOrderInfo.ExchangeType;
-                hqInfo.Type = EntrustHqType.Normal;
-                hqInfo.TradeDirection = tqOrderInfo.EntrustBs == '1' ? '2' : '1';
-                hqInfo.BuyPx = tqhqinfo.BuyPx;
-                hqInfo.SalePx = tqhqinfo.SalePx;
-                hqInfo.LastPx = tqhqinfo.LastPx;
-                orderInsertSecuView.SetEntrustHq(hqInfo);
-            }
+            PrefillFromOrderRow(p as RspOrderEventArgs);
+        }
+
+        /// <summary>
+        /// Chooses the direction of the prefilled order for every row click. rowIsOne tells whether
+        /// the row's EntrustBs is '1'; any other value is treated as '2'. A plain click gives the
+        /// opposite direction, a click with SameDirectionKey held gives the row's own.
+        /// </summary>
+        private static char GetOrderDirection(bool rowIsOne)
+        {
+            // Only the one key is tested, so further modifiers held with it do not matter.
+            bool keepDirection = (Keyboard.Modifiers & SameDirectionKey) == SameDirectionKey;
+            if (keepDirection)
+            {
+                return rowIsOne ? '1' : '2';
+            }
+            return rowIsOne ? '2' : '1';
+        }
+
+        /// <summary>
+        /// Last step of every row click: adds the prices and hands the result to order entry.
+        /// </summary>
+        private void SendToOrderEntry(EntrustHq hqInfo, RspQryHQSnapshot tqhqinfo)
+        {
+            // Prices come from the latest market snapshot, not from the clicked row.
+            hqInfo.BuyPx = tqhqinfo.BuyPx;
+            hqInfo.SalePx = tqhqinfo.SalePx;
+            hqInfo.LastPx = tqhqinfo.LastPx;
+            orderInsertSecuView.SetEntrustHq(hqInfo);
         }
 
         /// <summary>
